Building a static call node for a method declared with `params` requires the caller to work out the varargs start index and element type by hand. The short construction form records that there are none, whatever the signature says. Callers that pass trailing arguments one by one should be able to have both values taken from the method's own signature. Existing ways of building the node must behave as they do today.

The short constructor takes a method and its arguments and chains with a fixed -1 and null, so `varArgIndex` and `varArgComponentType` say "no varargs" even when the method's last parameter is a `params` array. The only way to record the right values is to hand them over explicitly. Yet the `MethodInfo` already holds both facts: the position of the last parameter, and the element type of its array. Each caller that wants an expanded call has to repeat that lookup, and a wrong index or type would probably only show up when the call is evaluated.

I don't want the short constructor to start detecting this itself. A caller may rightly use it today with a ready-made array as the last argument, and with -1 that array is presumably handed on as it is. If detection were automatic, the array would probably be wrapped in another array, and for an `object[]` parameter that could go through without any error. The argument nodes don't obviously tell me which form the caller meant, so the choice has to be explicit. A boolean on a further constructor would work, but a named static factory, `ForExpandedCall`, says at the call site that the varargs are given one by one, and it leaves both constructors alone.

The factory reads the parameters once, looks at the last one and checks it for `ParamArrayAttribute`. If the attribute is there, it passes that position and the array's element type to the full constructor. If there are no parameters, or the last one is a plain array without the attribute, it falls back to the short constructor, so callers can use it for any static method without testing first. A null method fails at once in the factory, because the signature has to be read there.

Take `String.Format(string, params object[])` with three argument nodes. The short constructor stores -1 and null, so three values probably end up facing two parameters. The factory stores 1 and `typeof(object)`, which marks the second and third nodes as the expanded part. For `Math.Abs(int)` with one node, both routes store -1 and null.

The comment beside the `varArgIndex` assignment ties -1 to "the shorter constructor" and to the method having no varargs parameters. That is already loose for a `params` method built the short way, and it matters more once there is a choice, so I reword it to say that no varargs are expanded for this call. Tests should pin the stored index and type for a `params` method, a method without parameters, and one ending in an ordinary array, and should confirm that the short constructor still stores -1 for a `params` method. A call with no trailing arguments at all also deserves a test, since how the argument computation treats an index equal to the argument count still has to be checked.

@@ -28,6 +28,35 @@
         }
 
         /// <summary>
+        /// Create an execution statement for a static method call whose varargs
+        /// parameters, if any, are found from the method signature.
+        /// </summary>
+        ///
+        /// <param name="method"> the enclosing class method.
+        ///
+        /// </param>
+        /// <param name="arguments"> the parameters, with the varargs ones given
+        /// one by one and not as an array.
+        ///
+        /// </param>
+        /// <returns> the execution statement.
+        ///
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IlrExecStaticMethodValue ForExpandedCall(MethodInfo method,
+                                              IlrExecValue[] arguments) {
+            ParameterInfo[] parameters = method.GetParameters();
+            int last = parameters.Length - 1;
+            // Only a trailing parameter declared with params can be expanded; a plain array
+            // parameter is an ordinary argument.
+            if (last < 0 || !parameters[last].IsDefined(typeof(ParamArrayAttribute), false)) {
+                return new IlrExecStaticMethodValue(method, arguments);
+            }
+            return new IlrExecStaticMethodValue(method, arguments, last,
+                                              parameters[last].ParameterType.GetElementType());
+        }
+
+        /// <summary>
         /// Create an execution statement for static method evaluation.
         /// </summary>
         ///
@@ -50,8 +79,8 @@
             :
             base(arguments) {
             this.method = method;
-            // A varArgIndex of -1, set by the shorter constructor, means the method has no varargs
-            // parameters.
+            // A varArgIndex of -1, always set by the shorter constructor, means that no varargs
+            // parameters are expanded for this call.
             this.varArgIndex = varArgIndex;
             this.varArgComponentType = varArgComponentType;
         }
